The code that takes dotted names apart, walks them and puts them back together is harder to read than the work it does. The property path walks keep every object they pass in an untyped list and pick entries out by index, although only the latest one is ever needed. The name conversion glues its segments together by hand, character by character of separator logic. Please make these three spots say plainly what they do, so that a maintainer can check the path handling at a glance. Results, return values and exceptions must stay exactly as they are.

Three pieces of code here deal with dotted strings, and each carries bookkeeping that the job does not call for. The read walk collects objects in an ArrayList named ob, the write walk does the same with objs, and the name conversion rebuilds its string with a StringBuilder, a loop and a test for the first index. None of this is wrong. The cost is that a reader has to prove small index facts before trusting very simple code.

In the read walk, step i asks ob[i - 1] for its type and again for its value, then appends the result, and the end returns ob[ob.Count - 1]. One entry is appended per completed step, so ob[i - 1] is always the newest entry and nothing older is read again. The list is really a single reference that moves down the path, so I want to write it as one: a local called current that starts at obj and is replaced by each property value.

The write walk has the same shape with an extra wrinkle. It fetches the type through objs[i - 1] but assigns through objs[objs.Count - 1], and a comment has to explain that the two are the same object. When a comment exists only to reconcile two spellings of one thing, one spelling is the better answer. With current, the parent of the final property has a single name, and the comment can simply say so. The PropertyInfo p is also declared ahead of the loop though only the loop body uses it, so I declare it where it is assigned.

Take the path "X.A.B". Today the read walk starts with ob holding obj, adds obj.A at i = 1 and obj.A.B at i = 2, then returns entry 2 of three. Afterwards current is obj, then obj.A, then obj.A.B, and that last value is returned. For "X" alone the loop body never runs, and both forms return obj. For the write walk with the segments X, A and B, step 1 reads obj.A, and at step 2 the test (i + 1) == str.Length holds, so B is set on obj.A in both forms.

The failure paths need care because they differ between the two walks, and I keep that difference. The read walk returns null for a missing property and for a null value anywhere on the path. Assigning the value to current before testing it changes nothing, since the method leaves at once when it is null. The write walk returns false for a missing property, but a null intermediate value is kept and the following GetType call throws NullReferenceException. Turning that into a false return would be tempting, yet it would be a change of behaviour, so I only reword the comment to match the new variable.

The rejoin step is plain string.Join with a "." separator. For the segments A, B and C the loop appends A, then a dot and B, then a dot and C, giving "A.B.C", and string.Join gives the same. A single segment comes back without any separator in both, and an empty segment still leaves its dots in place. With the builder gone, the System.Text import probably has no other user in this file, so I drop it; a build confirms that.

I considered a shared helper that walks to the parent object, since the two loops look alike. Their handling of null values differs, so such a helper would need a switch or a second result to tell the cases apart, and that is more to understand than two short loops. I also considered a generic list in place of ArrayList, but that would only give types to storage that has no purpose.

Callers create a CopyValue and pass CopyTo a direction flag, a table, an input and an output, and none of that moves. A test should pin down a copy through a path of three segments in both directions, a source path with a null in the middle, and a destination path with an unknown property. A destination with a null intermediate object deserves a case too, to hold the current exception in place.

@@ -23,7 +23,6 @@
 using System.Collections;
 using System.Net;
 using System.Reflection;
-using System.Text;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_12.Convert
 {
@@ -163,19 +162,9 @@
             }
 
             // 修正した文字列を作成
-            StringBuilder sb = new StringBuilder();
             // The parts are rejoined with '.'; a name with three or fewer parts, or with segments
             // that match nothing, comes back unchanged.
-            for (int i = 0; i < splits.Length; i++)
-            {
-                if (0 != i)
-                {
-                    sb.Append(".");
-                }
-                sb.Append(splits[i]);
-            }
-
-            return sb.ToString();
+            return string.Join(".", splits);
         }
 
         /// <summary>
@@ -502,30 +491,28 @@
         {
             // Resolves a dotted path against obj. The first segment names the root object's type
             // and is skipped, so "X.A.B" returns obj.A.B and "X" alone returns obj itself.
-            ArrayList ob = new ArrayList();
+            object current = obj;
             string[] targets = target.Split('.');
 
             // ターゲットオブジェクトアクセス情報の取得
-            ob.Add(obj);
             for (int i = 1; i < targets.Length; i++)
             {
                 // Each step looks up a public property by exact name; a missing property or a null
                 // value anywhere on the path returns null rather than throwing.
-                PropertyInfo pi = ob[i - 1].GetType().GetProperty(targets[i]);
+                PropertyInfo pi = current.GetType().GetProperty(targets[i]);
                 if (pi == null)
                 {
                     return null;
                 }
-                object objs = pi.GetValue(ob[i - 1], null);
-
-                if (objs == null)
+                current = pi.GetValue(current, null);
+
+                if (current == null)
                 {
                     return null;
                 }
-                ob.Add(objs);
-            }
-            // The last entry is the deepest value reached, i.e. the value at the end of the path.
-            return ob[ob.Count - 1];
+            }
+            // current is now the deepest value reached, i.e. the value at the end of the path.
+            return current;
         }
 
         /// <summary>
@@ -611,16 +598,14 @@
             // Walks the dotted path the same way GetTargetObject does, skipping the first segment,
             // and assigns Value to the final property. Example: path {"X","A","B"} reads obj.A and
             // then sets obj.A.B to Value.
-            ArrayList objs = new ArrayList();
+            object current = obj;
 
             // ターゲットまでのオブジェクトを取得する
-            objs.Add(obj);
-            PropertyInfo p = null;
             for (int i = 1; i < str.Length; i++)
             {
                 // A missing property at any step returns false; a path with only one segment sets
                 // nothing and returns true.
-                p = objs[i - 1].GetType().GetProperty(str[i]);
+                PropertyInfo p = current.GetType().GetProperty(str[i]);
                 if (p == null)
                 {
                     return false;
@@ -629,17 +614,15 @@
                 // 最後のプロパティならValueを設定して終了する
                 if ((i + 1) == str.Length)
                 {
-                    // At this point objs[objs.Count - 1] is the same object as objs[i - 1], the
-                    // parent of the final property.
-                    p.SetValue(objs[objs.Count - 1], Value, null);
+                    // At this point current is the parent of the final property.
+                    p.SetValue(current, Value, null);
                 }
                 else
                 {
                     // 目的の変数以下のオブジェクトを取得する
-                    object objtmp = p.GetValue(objs[i - 1], null);
-                    // An intermediate value is added even when it is null, in which case the
+                    // An intermediate value is taken over even when it is null, in which case the
                     // GetType call on the next step throws NullReferenceException.
-                    objs.Add(objtmp);
+                    current = p.GetValue(current, null);
                 }
             }
 
